The Vibes_VIBE_CATALOG_URL override is meant for running against a different catalog host, but it only works if the complete manifest address is spelled out. Setting it to just a scheme and host requests that server's root instead of the catalog. A bare http or https host should mean the usual catalog path on that host. Overrides that carry their own path or query must keep working exactly as written.

ManifestUrl reads Vibes_VIBE_CATALOG_URL and, when the value is not blank, returns it verbatim. Otherwise it returns the built-in URL, whose path is /api/vibes/catalog. That path exists only inside the default literal, so anyone pointing a run at another server has to know it and repeat it. With the variable set to http://localhost:5000, the property returns http://localhost:5000, which addresses the root of that server. The gallery page, which loads its list through GetCatalogAsync, then probably gets a failed fetch that says little about the missing path.

I want a bare host to be completed with the standard path, and everything else left alone. The check belongs in ManifestUrl, because that is where the override is interpreted and anything that reads the property gets the same answer. A second variable just for the host would also work, but it would need a precedence rule between the two and leave the existing one just as easy to get wrong. Holding the path in one constant, used by both the default and the completion, keeps the two from drifting apart; the default string itself comes out identical.

The completion applies only when the value parses as an absolute URI, its scheme is http or https, and its PathAndQuery is exactly a single slash. So http://localhost:5000 and http://localhost:5000/ both become http://localhost:5000/api/vibes/catalog. A value such as http://localhost:5000/staging/catalog.json has its own path and comes back character for character, as does http://localhost:5000/?v=1, because the query makes PathAndQuery longer than the slash. I take the left part up to the authority and append the constant, which avoids a doubled slash when the override ends in one.

Values that do not qualify fall through unchanged instead of throwing. localhost:5000 without a scheme parses with localhost as its scheme, so it is returned as it is today, and text that is no absolute URI at all is too. I do not want to guess a scheme for those. The one behaviour that does change for an existing setup is a server that really publishes its manifest at the root: a bare host no longer reaches it. That seems an unlikely layout, and an explicit path or a query still states the address exactly, but the property's summary should spell the rule out so it does not surprise anyone.

A test should set the variable and read ManifestUrl for a bare host with and without the trailing slash, a URL with a path, a URL with only a query, a value with no scheme, and a blank value that still gives the default. It has to restore the variable afterwards, since the environment is shared by the whole process. Package fetches probably take their base from this same property, so it is worth checking that they follow the completed address too.

@@ -17,6 +17,12 @@
 
     public const string DefaultPublisherName = "publisher.example";
 
+    /// <summary>
+    /// Path of the manifest on a catalog host. Used by the built-in URL and to
+    /// complete an override that names only a host.
+    /// </summary>
+    private const string ManifestPath = "/api/vibes/catalog";
+
     public VibesCatalogService(IHttpClientFactory httpClientFactory, ILogger<VibesCatalogService> logger)
     {
         _httpClientFactory = httpClientFactory;
@@ -31,7 +37,9 @@
 
     /// <summary>
     /// Manifest URL the catalog service reads. The Vibes_VIBE_CATALOG_URL
-    /// env var overrides the default location.
+    /// env var overrides the default location. It may hold the full manifest
+    /// URL, which is used as written, or just an http(s) scheme and host, in
+    /// which case the standard manifest path on that host is read.
     /// </summary>
     public string ManifestUrl
     {
@@ -40,10 +48,25 @@
             var env = Environment.GetEnvironmentVariable("Vibes_VIBE_CATALOG_URL");
             // Only a non-blank value overrides the default, so an empty or whitespace-only
             // variable falls back to the built-in URL.
-            if (!string.IsNullOrWhiteSpace(env)) return env;
+            if (!string.IsNullOrWhiteSpace(env)) return CompleteOverride(env);
 
-            return "https://catalog.example/api/vibes/catalog";
+            return "https://catalog.example" + ManifestPath;
         }
+    }
+
+    /// <summary>
+    /// Appends the standard manifest path to an override that names only a host.
+    /// Any other value is returned unchanged.
+    /// </summary>
+    private static string CompleteOverride(string value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)) return value;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return value;
+
+        // A path or query of its own means the override already says where the manifest is.
+        if (uri.PathAndQuery != "/") return value;
+
+        return uri.GetLeftPart(UriPartial.Authority) + ManifestPath;
     }
 
     /// <summary>
